The lobby tests check only the simplest path of each feature: two users, one shout, one room, one refused join. Several things the lobby depends on are not checked. A user who joins the chat late should see everyone already there. Several shouts should arrive in the order they were sent. A shout in a game room should stay in that room. Two rooms should be listed separately and each should join its own id. The chat panel should show an ordinary shout, not only a server error. Cover these cases without weakening any existing check.

The tests start a fresh lobby server per test and log in `PheonixClient` instances against it. `JoinChat` mirrors how the view models join a chat channel. It records presence in a `ConcurrentDictionary` and queues incoming events. `Eventually` pumps `uv.RunWorkItems()` until a condition holds or ten seconds pass. The existing facts each cover one straight line. Two users see each other and one shout goes across. One room is created and joined from the list. A `ChatPanel` shows a refusal for `room:99`. The main menu reports a 403. A game room exchanges STUN data.

What is missing is every case where more than two parties, more than one message or more than one channel are involved. The lobby exists to handle exactly those cases. Presence is tested only with users who join at about the same time. Shouts are tested only one at a time. Room chat is never tested for isolation from the lobby chat. The game list is never tested with two entries. The `ChatPanel` test checks only that an error reaches the text box, so it would still pass if the panel could show nothing else.

The first case is a late joiner. Alice and Bob join `lobby:chat` and wait until each sees two present. Only then does Carol log in and join. If presence were delivered only as join events to those already connected, Carol would count only herself. The check is that her `Present` reaches three and holds `alice`, `bob` and `carol`. Alice and Bob must also see Carol arrive. Today nothing would catch a presence that worked only for simultaneous joins.

The second case is ordering. Alice sends "one" through "five" in a row. Bob's `Events` queue is a `ConcurrentQueue`, so it keeps arrival order. The existing `Chat.Last` can only look at the newest event of a name, so I need a companion on `Chat` that returns every event of a name, in order. The test waits until Bob has five shouts. It then asserts that the message payloads equal the sent array and that every shout carries the name `alice`. Under the present tests, a transport that reordered or dropped shouts would go unnoticed, since only one shout is ever compared.

The third case is room isolation, and it needs a negative check. `Eventually` can only wait for something to become true, and a test that a shout does not arrive cannot use it. I want a second helper that pumps the work items for a fixed window and asserts on every pass that the condition stays false. It checks once more at the end. Two seconds is enough for a message already sent to come through, and short enough not to slow the suite much. Checking on every pass, not just at the end, means a shout that arrived and was then somehow removed would still fail the test.

For that test Alice creates a room, and Alice and Bob join `room:<id>` with `shout` handled. Carol joins `lobby:chat`. Before anyone speaks, the test waits until both room members see two present and Carol sees one. Bob shouts. Alice must receive it with Bob's name and text, while Carol's lobby chat must never see a shout. Carol's presence also must never list Alice or Bob, so room presence does not leak into the lobby. This probably relies on `sendChatMessage` sending on whichever single chat channel the client last joined, as the STUN test already relies on for `sendCustomChatCommand`.

Creating a room and waiting for it to be listed is now needed in more than one place, so it becomes a helper that takes the owner, a watcher and a name. I considered reusing the existing test's approach of hooking `game_created` and capturing the id. With two owners, though, a `game_created` broadcast could land in the wrong handler, because each call registers another handler that never goes away. Waiting on the watcher's `GameList` for a `GameDetails` whose `name` matches avoids that. The only condition is that each test uses distinct room names, which the new tests do. The existing `CreatedRoomIsListedAndJoinedFromTheGameList` stays as it is, because it checks the `game_created` id itself.

The fourth case is two rooms. Alice and Bob each create one while Carol watches. Carol's list must hold exactly two, and the ids must differ. Clicking Bob's entry must hand `OnJoinGame` Bob's id, not Alice's. This follows how the existing test drives `ClickJoinRoom`: a `Button` with the id in `Tag`, passed as the sender. With one room, any `ClickJoinRoom` that joined the first listed room would pass. With two rooms and the second clicked, it cannot.

The fifth case is the chat panel showing an ordinary message. The refusal test builds a throwaway XML view containing only a `ChatPanel`, loads it, deletes the file and pulls out the panel and the `chatTextBox`. A second test needs the same setup, so that setup moves into a helper that returns the panel and text box as a tuple. The refusal test then deconstructs into the same `chat` and `chatText` names, and its `prepareForJoin`, `finallizeJoin` and assertions stay as they are. Its comment about the view holding only a ChatPanel moves with the code into the helper.

In the new panel test, Dave's panel joins `lobby:chat` and Alice joins with `JoinChat`. Alice waits until she sees `dave` present, so the shout cannot go out before Dave's panel is on the channel. She then sends "hello dave". The text box must eventually contain that text. It must also contain `alice`, since the panel probably prefixes the sender, and it must not contain `SERVER ERROR:`. I avoid asserting an exact line format, because the panel's formatting is its own business and only the message and its sender matter here.

The existing first fact is sharpened as well. Today it waits for both counts to be 2, but a count of 2 could hold duplicate or wrong keys. Asserting that Alice sees `bob` and Bob sees `alice` pins it to the right users. After Alice leaves, the test already checks that `alice` is gone from Bob's view. Adding that Bob still sees himself guards against a leave that clears the whole presence map instead of one key. Neither addition loosens anything.

Some concrete values. Under the present code, five shouts sent in order but delivered as "one, three, two, four, five" pass every test, because only one shout is ever compared. Under the new ordering fact, `Assert.Equal` fails at index 1, where "two" was expected and "three" arrived. Likewise, a server that relayed room shouts to everyone passes today. Under the isolation fact, Carol's `Last("shout")` turns non-null within the two-second window and the assertion in the pumping loop fails.

Edge cases. Each fact logs in through `Login`, so `DisposeAsync` still disconnects every client, including Carol and Dave. Names are chosen so no two clients in one test share a user name, since the main menu test shows a second login under the same name gets a 403. The `GameList` is read inside the pump just as the existing test reads it. The negative window only pumps work items and never blocks on the server, so a hanging server still fails through `Eventually` elsewhere and not through a hang.

@@ -35,6 +35,8 @@
             public readonly ConcurrentQueue<Message> Events = new ConcurrentQueue<Message>();
 
             public Message Last(string eventName) => Events.LastOrDefault(message => message.@event == eventName);
+
+            public List<Message> All(string eventName) => Events.Where(message => message.@event == eventName).ToList();
         }
 
         public async Task InitializeAsync()
@@ -77,6 +79,16 @@
             // ChatPanel joins in.
             client.finallizeChatJoin();
             return chat;
+        }
+
+        /// <summary>Creates a room as the owner and waits until the watcher's game list shows it by name.</summary>
+        private GameDetails CreateListedRoom(PheonixClient owner, PheonixClient watcher, string name)
+        {
+            // Matching by name rather than by a captured game_created id keeps two owners from
+            // picking up each other's rooms, so each test must give its rooms distinct names.
+            owner.createRoom(name, 1);
+            Eventually(() => watcher.GameList.Cast<GameDetails>().Any(game => game.name == name));
+            return watcher.GameList.Cast<GameDetails>().Single(game => game.name == name);
         }
 
         /// <summary>Waits for the condition, running the update loop's work items meanwhile.</summary>
@@ -95,6 +107,33 @@
             Assert.True(condition());
         }
 
+        /// <summary>Runs the update loop's work items for a while, asserting that the condition never holds.</summary>
+        private void Never(Func<bool> condition)
+        {
+            // The condition is checked on every pass, not only at the end, so something that
+            // arrives and goes again within the two seconds still fails the test.
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            while (DateTime.UtcNow < deadline)
+            {
+                uv.RunWorkItems();
+                Assert.False(condition());
+                Thread.Sleep(10);
+            }
+            Assert.False(condition());
+        }
+
+        /// <summary>Loads a view holding only a ChatPanel and returns the panel and the text box it writes the chat to.</summary>
+        private (ChatPanel panel, TextBox text) LoadChatView()
+        {
+            var file = Path.GetTempFileName();
+            // A view holding only a ChatPanel. The file is deleted once the view is loaded.
+            File.WriteAllText(file, "<View><ChatPanel Name=\"chat\"/></View>");
+            var view = PresentationFoundationView.Load(uv, file);
+            File.Delete(file);
+            view.SetViewModel(null);
+            return (view.Elements.OfType<ChatPanel>().Single(), view.Elements.OfType<TextBox>().Single(element => element.Name == "chatTextBox"));
+        }
+
         [Fact]
         public void LoggedInUsersSeeEachOtherPresentAndAShoutReachesTheOther()
         {
@@ -106,6 +145,8 @@
             // Each side must see both alice and bob before the shout, or bob might not yet be
             // joined to receive it.
             Eventually(() => aliceChat.Present.Count == 2 && bobChat.Present.Count == 2);
+            // The two present must be the right two, not a duplicate key.
+            Assert.True(aliceChat.Present.ContainsKey("bob") && bobChat.Present.ContainsKey("alice"));
             alice.sendChatMessage("hello bob");
             Eventually(() => bobChat.Last("shout") != null);
             Assert.Equal("alice", (string)bobChat.Last("shout").payload["name"]);
@@ -114,6 +155,45 @@
             // Leaving must remove alice from what bob sees present.
             alice.leaveChatChannel();
             Eventually(() => !bobChat.Present.ContainsKey("alice"));
+            // Only alice leaves: bob still sees himself.
+            Assert.True(bobChat.Present.ContainsKey("bob"));
+        }
+
+        [Fact]
+        public void ALateJoinerSeesEveryoneAlreadyPresent()
+        {
+            var alice = Login("alice");
+            var bob = Login("bob");
+            var aliceChat = JoinChat(alice, "lobby:chat", "shout");
+            var bobChat = JoinChat(bob, "lobby:chat", "shout");
+            Eventually(() => aliceChat.Present.Count == 2 && bobChat.Present.Count == 2);
+
+            // carol joins only now, so alice and bob are already there when she arrives.
+            var carol = Login("carol");
+            var carolChat = JoinChat(carol, "lobby:chat", "shout");
+            Eventually(() => carolChat.Present.Count == 3);
+            Assert.True(carolChat.Present.ContainsKey("alice"));
+            Assert.True(carolChat.Present.ContainsKey("bob"));
+            Assert.True(carolChat.Present.ContainsKey("carol"));
+            // Those already there must see carol arrive.
+            Eventually(() => aliceChat.Present.ContainsKey("carol") && bobChat.Present.ContainsKey("carol"));
+        }
+
+        [Fact]
+        public void ShoutsArriveInTheOrderTheyWereSent()
+        {
+            var alice = Login("alice");
+            var bob = Login("bob");
+            var aliceChat = JoinChat(alice, "lobby:chat", "shout");
+            var bobChat = JoinChat(bob, "lobby:chat", "shout");
+            Eventually(() => aliceChat.Present.Count == 2 && bobChat.Present.Count == 2);
+
+            var sent = new[] { "one", "two", "three", "four", "five" };
+            foreach (var text in sent)
+                alice.sendChatMessage(text);
+            Eventually(() => bobChat.All("shout").Count == sent.Length);
+            Assert.Equal(sent, bobChat.All("shout").Select(message => (string)message.payload["message"]));
+            Assert.All(bobChat.All("shout"), message => Assert.Equal("alice", (string)message.payload["name"]));
         }
 
         [Fact]
@@ -138,16 +218,51 @@
         }
 
         [Fact]
+        public void RoomsFromTwoUsersAreListedSeparatelyAndJoinTheirOwnIds()
+        {
+            var alice = Login("alice");
+            var bob = Login("bob");
+            var carol = Login("carol");
+            var aliceRoom = CreateListedRoom(alice, carol, "alice's game");
+            var bobRoom = CreateListedRoom(bob, carol, "bob's game");
+
+            Assert.Equal(2, carol.GameList.Cast<GameDetails>().Count());
+            Assert.NotEqual(aliceRoom.id, bobRoom.id);
+            // Joining the second room listed must join that room, not the first.
+            string joinedId = null;
+            carol.OnJoinGame = gameId => joinedId = gameId;
+            bobRoom.joinButton = new Button(uv, "joinButton") { Tag = bobRoom.id };
+            bobRoom.ClickJoinRoom(bobRoom.joinButton, null);
+            Assert.Equal(bobRoom.id, joinedId);
+        }
+
+        [Fact]
+        public void AShoutInARoomReachesOnlyThatRoom()
+        {
+            var alice = Login("alice");
+            var bob = Login("bob");
+            var carol = Login("carol");
+            var room = CreateListedRoom(alice, bob, "alice's room");
+            var aliceRoom = JoinChat(alice, "room:" + room.id, "shout");
+            var bobRoom = JoinChat(bob, "room:" + room.id, "shout");
+            var carolLobby = JoinChat(carol, "lobby:chat", "shout");
+
+            // Everyone must be on their channel before the shout, or a missing shout proves nothing.
+            Eventually(() => aliceRoom.Present.Count == 2 && bobRoom.Present.Count == 2 && carolLobby.Present.Count == 1);
+            bob.sendChatMessage("only for the room");
+            Eventually(() => aliceRoom.Last("shout") != null);
+            Assert.Equal("bob", (string)aliceRoom.Last("shout").payload["name"]);
+            Assert.Equal("only for the room", (string)aliceRoom.Last("shout").payload["message"]);
+
+            // carol is in the lobby chat, so neither the room's shout nor its presence may reach her.
+            Never(() => carolLobby.Last("shout") != null);
+            Assert.False(carolLobby.Present.ContainsKey("alice") || carolLobby.Present.ContainsKey("bob"));
+        }
+
+        [Fact]
         public void JoinTheServerRefusesIsShownInTheChat()
         {
-            var file = Path.GetTempFileName();
-            // A view holding only a ChatPanel. The file is deleted once the view is loaded.
-            File.WriteAllText(file, "<View><ChatPanel Name=\"chat\"/></View>");
-            var view = PresentationFoundationView.Load(uv, file);
-            File.Delete(file);
-            view.SetViewModel(null);
-            var chat = view.Elements.OfType<ChatPanel>().Single();
-            var chatText = view.Elements.OfType<TextBox>().Single(element => element.Name == "chatTextBox");
+            var (chat, chatText) = LoadChatView();
 
             // No room 99 exists, so the server refuses the join, and the refusal must appear in
             // the chat text.
@@ -156,6 +271,23 @@
 
             Eventually(() => chatText.Text.ToString().Contains("There is no game 99."));
             Assert.StartsWith("SERVER ERROR:", chatText.Text.ToString());
+        }
+
+        [Fact]
+        public void ChatPanelShowsAShoutFromAnotherUser()
+        {
+            var (chat, chatText) = LoadChatView();
+            chat.prepareForJoin(Login("dave"), "lobby:chat");
+            chat.finallizeJoin();
+            var alice = Login("alice");
+            var aliceChat = JoinChat(alice, "lobby:chat", "shout");
+
+            // alice sees dave only once his panel has joined, so the shout cannot go out before he is there.
+            Eventually(() => aliceChat.Present.ContainsKey("dave"));
+            alice.sendChatMessage("hello dave");
+            Eventually(() => chatText.Text.ToString().Contains("hello dave"));
+            Assert.Contains("alice", chatText.Text.ToString());
+            Assert.DoesNotContain("SERVER ERROR:", chatText.Text.ToString());
         }
 
         /// <summary>The client as the program starts it, its lobby and STUN server settings pointed at the test's server and the local stund.</summary>
